The eight tube production reference icons (the ToProduceReferenceTube and ToProduceRefTubeSetProduced bitmaps, in 16 and 32) ignore a custom image that becomes available after the built-in one has been read once. Until the built-in entry leaves the cache, the custom image is never returned, and the two sizes of one icon can end up in different styles. For these eight, a custom image should win on every read, whatever was read before. Without a custom image, the same built-in bitmap should keep coming back. Other icons, property names and the Rsc properties stay as they are.

The eight getters all have the same body. Each looks its name up in BitmapCacheList, and only when that fails does it call SkinManagerTool.GetCustom; when that declines too, it loads the object from SkinResourceManager, casts it to Bitmap and stores it. The order is the whole problem. Once the built-in image is stored under a key, the condition on TryGetValue is false on every later read, and the call to GetCustom sits inside the branch that is no longer entered.

So whether a custom image is honoured depends on history rather than on whether one exists. If it is available before the first read, it is returned, and because that path returns early without storing, it is asked for again and returned again. If it becomes available after the first read, it is never returned while the cache entry stays. The file's header comment states this outright: a cached built-in image wins over any override supplied later for the same key. That describes an accident of ordering, not something a user of a custom skin would expect.

A concrete case with ToProduceReferenceTube32: call the embedded bitmap E and a custom one C. The first read happens with no override, so the lookup misses, GetCustom returns false, E is loaded and cached, and E is returned. Then C becomes available. On the second read the present getter finds E in the cache and returns E without asking. With the override asked first, the second read gets true from GetCustom and returns C. If C is withdrawn again, the third read gets false, finds E in the cache and returns the same E instance as the first read.

The pair case is worse to look at. Suppose ToProduceReferenceTube16 has been read once and ToProduceReferenceTube32 has not, and then custom images for both become available. Today the 16 getter keeps returning the embedded drawing while the 32 getter misses the cache and returns the custom one, so one icon shows two styles depending on its size. After the change both getters ask GetCustom first and both return the custom image.

The fix is to put the override question ahead of the cache lookup. The cache then does only the job it is good at, which is avoiding a second load of the embedded resource. It never decides between a custom image and a built-in one, because the built-in path is consulted only once GetCustom has said no.

I could swap the two steps inside each of the eight bodies, but that leaves eight copies of a rule that now matters, each spelling its key by hand in the lookup, the override call and the store, with nameof supplying a fourth mention for the resource. Instead I move the chain into one private method, ResolveTubeReferenceIcon, which takes the name and uses it for all four purposes. Each property becomes a single expression passing its own nameof. The keys keep their present values, since every literal in these getters equals its property name.

Another way would be to clear the cached entry whenever a custom image appears. That needs a moment at which the class learns about the new image, and these getters only show GetCustom being asked by name, not anything that announces a change. Storing the custom image in the cache is no better: it would then outlive its own withdrawal, which today's code avoids by returning early. Asking first needs no notification and keeps custom images out of BitmapCacheList.

The price is that GetCustom now runs on every read of these eight icons, including reads that used to stop at the cache. It already runs on every read whenever a custom image is present and no built-in one is cached, so the method must tolerate repeated calls, but I still have to check that its negative answer is cheap. If it probes the disk each time, that cost belongs inside it rather than in a cache here. For the same reason, an exception thrown by GetCustom would now surface on a read that previously hit the cache; I accept that, since the first read is exposed to it already.

The out parameter deserves a moment of care. When GetCustom returns false, whatever it wrote to the local is overwritten by TryGetValue, which writes its own out value on a hit and on a miss alike. On a miss, the cast result then replaces it. So nothing a declining GetCustom leaves behind can reach the caller. When it returns true, its value is returned untouched, exactly as today.

The built-in path keeps its present details. The cast still happens before the store, so a resource of another type throws InvalidCastException and leaves no cache entry, and the next read tries again. A resource name that yields null still passes the cast and is stored as null. Neither is ideal in every sense, but neither is the subject here, and changing them would alter results nobody is asking about.

Callers keep the same property names and the same Bitmap type, so everything compiles as before. One limit is worth stating: the getter hands out a reference, and a control that has already taken it does not change by itself. The map editor form, for instance, assigns SkinManager.Find16 to a button's Image; that particular icon is outside this work, but the pattern shows that a form has to read the property again before a new custom image can appear. What the change guarantees is the answer to each read, not a refresh of what is on screen.

I keep the scope to the tube production reference icons because they form a closed set by name: the plain tube icon, its automatic nesting and UnitaryCN variants, and the set-produced one, each in 16 and 32. The Rsc properties next to them only build an ImageResource from fixed names and do not pass through GetCustom, so they have nothing to reorder. The header comment claims that every Bitmap getter uses the cache-first chain, which stops being true, so it has to say which icons go the other way and why.

The new method sits in its own region ahead of the accessors, private, with a French summary like the other members. A comment inside records that the order is deliberate, since moving the cache lookup back to the top is a tempting optimisation that would quietly bring the fault back.

A test should fix the sequence rather than a single call. For each of the eight names: read with no custom image and keep the result; make one available and check that the next read returns it; withdraw it and check that the read returns the very instance kept from the first step. A second test should start with the custom image present, read, withdraw it, and check that the embedded image comes back, which proves the custom one was not stored. Reading only the 16 size before supplying custom images for both sizes covers the mismatched pair.

@@ -2,11 +2,14 @@
  * Serves the skin's icons as Bitmap objects, one static property per icon name, mostly in 16 and
  * 32 variants. Each icon also has a companion Rsc property that builds a new ImageResource naming
  * the assembly file, the resource base name and the icon name. The Rsc properties touch neither
- * the cache nor the override hook. Every Bitmap getter here follows the same chain: look the name
+ * the cache nor the override hook. Most Bitmap getters here follow the same chain: look the name
  * up in the shared BitmapCacheList, else ask SkinManagerTool.GetCustom for an override, else load
  * the object from SkinResourceManager, cast it and cache it. Because the cache is checked first, a
- * cached built-in image wins over any override supplied later for the same key. Overrides are
- * never stored, so GetCustom is asked again on each access.
+ * cached built-in image wins over any override supplied later for the same key. The tube
+ * production reference icons (names starting with ToProduceReferenceTube or ToProduceRefTube) go
+ * through ResolveTubeReferenceIcon instead, which asks GetCustom before the cache, so an override
+ * wins whenever it is supplied. Overrides are never stored, so GetCustom is asked again on each
+ * access.
  */
 using System.Drawing;
 using System.Resources;
@@ -20,6 +23,38 @@
   /// </summary>
   public static partial class SkinManager
   {
+    #region Résolution des icônes de référence tube à produire
+
+    /// <summary>
+    /// Résout une icône de référence tube à produire : image personnalisée, puis cache, puis ressource embarquée
+    /// </summary>
+    /// <param name="name">Nom de l'icône, commun à la personnalisation, au cache et à la ressource</param>
+    /// <returns>L'image personnalisée si elle existe, sinon l'image embarquée</returns>
+    private static Bitmap ResolveTubeReferenceIcon(string name)
+    {
+      Bitmap bitmap;
+
+      // Asked before the cache on purpose: a built-in image cached by an earlier access must not
+      // hide an override supplied since. The override is returned without being stored, so the
+      // built-in image comes back as soon as the override is withdrawn.
+      if (SkinManagerTool.GetCustom(name, out bitmap)) return bitmap;
+
+      // From here on only the embedded image is concerned. The cache spares a second load of the
+      // resource and never chooses between an override and the built-in image.
+      if (!BitmapCacheList.TryGetValue(name, out bitmap))
+      {
+        object resource = SkinResourceManager.GetObject(name);
+
+        // Cast before the store, so a resource of another type throws and leaves no cache entry.
+        bitmap = (Bitmap)resource;
+        BitmapCacheList[name] = bitmap;
+      }
+
+      return bitmap;
+    }
+
+    #endregion
+
     #region  Accesseur
 
     #region ToCutJobOrder32
@@ -890,25 +925,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTube16"
     /// </summary>
-    public static Bitmap ToProduceReferenceTube16
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        if (!BitmapCacheList.TryGetValue("ToProduceReferenceTube16", out bitmap))
-        {
-          // Returning early keeps the override out of the shared cache, so a later lookup for this
-          // key finds nothing and the override hook is consulted again.
-          if (SkinManagerTool.GetCustom("ToProduceReferenceTube16", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceReferenceTube16));
-          bitmap = (Bitmap)resource;
-          BitmapCacheList["ToProduceReferenceTube16"] = bitmap;
-        }
-
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceReferenceTube16 => ResolveTubeReferenceIcon(nameof(ToProduceReferenceTube16));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTube16Rsc"
@@ -922,26 +939,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTube32"
     /// </summary>
-    public static Bitmap ToProduceReferenceTube32
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        // The 16 and 32 variants of ToProduceReferenceTube are cached under distinct keys and can
-        // come from different sources, for example an override for one and the embedded image for
-        // the other.
-        if (!BitmapCacheList.TryGetValue("ToProduceReferenceTube32", out bitmap))
-        {
-          if (SkinManagerTool.GetCustom("ToProduceReferenceTube32", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceReferenceTube32));
-          bitmap = (Bitmap)resource;
-          BitmapCacheList["ToProduceReferenceTube32"] = bitmap;
-        }
-
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceReferenceTube32 => ResolveTubeReferenceIcon(nameof(ToProduceReferenceTube32));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTube32Rsc"
@@ -955,27 +953,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeAutoNesting16"
     /// </summary>
-    public static Bitmap ToProduceReferenceTubeAutoNesting16
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        // Keyed by the full property name, so this entry is separate from both
-        // ToProduceReferenceTube16 and ToProduceReferenceAutoNesting16.
-        if (!BitmapCacheList.TryGetValue("ToProduceReferenceTubeAutoNesting16", out bitmap))
-        {
-          if (SkinManagerTool.GetCustom("ToProduceReferenceTubeAutoNesting16", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceReferenceTubeAutoNesting16));
-          bitmap = (Bitmap)resource;
-          // The embedded image stored here serves every later request for this key without another
-          // resource load.
-          BitmapCacheList["ToProduceReferenceTubeAutoNesting16"] = bitmap;
-        }
-
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceReferenceTubeAutoNesting16 => ResolveTubeReferenceIcon(nameof(ToProduceReferenceTubeAutoNesting16));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeAutoNesting16Rsc"
@@ -989,25 +967,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeAutoNesting32"
     /// </summary>
-    public static Bitmap ToProduceReferenceTubeAutoNesting32
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        // After the first built-in load of this icon, later calls end at this lookup.
-        if (!BitmapCacheList.TryGetValue("ToProduceReferenceTubeAutoNesting32", out bitmap))
-        {
-          if (SkinManagerTool.GetCustom("ToProduceReferenceTubeAutoNesting32", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceReferenceTubeAutoNesting32));
-          bitmap = (Bitmap)resource;
-          // Cached under the same name that was used to load it, keeping lookup and load aligned.
-          BitmapCacheList["ToProduceReferenceTubeAutoNesting32"] = bitmap;
-        }
-
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceReferenceTubeAutoNesting32 => ResolveTubeReferenceIcon(nameof(ToProduceReferenceTubeAutoNesting32));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeAutoNesting32Rsc"
@@ -1021,27 +981,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeUnitaryCN16"
     /// </summary>
-    public static Bitmap ToProduceReferenceTubeUnitaryCN16
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        // The name is used unchanged as the cache key, the override key and, through nameof, the
-        // resource name.
-        if (!BitmapCacheList.TryGetValue("ToProduceReferenceTubeUnitaryCN16", out bitmap))
-        {
-          if (SkinManagerTool.GetCustom("ToProduceReferenceTubeUnitaryCN16", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceReferenceTubeUnitaryCN16));
-          // Fails with InvalidCastException if the named resource is not a Bitmap, before any
-          // caching.
-          bitmap = (Bitmap)resource;
-          BitmapCacheList["ToProduceReferenceTubeUnitaryCN16"] = bitmap;
-        }
-
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceReferenceTubeUnitaryCN16 => ResolveTubeReferenceIcon(nameof(ToProduceReferenceTubeUnitaryCN16));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeUnitaryCN16Rsc"
@@ -1055,26 +995,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeUnitaryCN32"
     /// </summary>
-    public static Bitmap ToProduceReferenceTubeUnitaryCN32
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        if (!BitmapCacheList.TryGetValue("ToProduceReferenceTubeUnitaryCN32", out bitmap))
-        {
-          // The override hook sees "ToProduceReferenceTubeUnitaryCN32" only while no cache entry
-          // exists for it.
-          if (SkinManagerTool.GetCustom("ToProduceReferenceTubeUnitaryCN32", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceReferenceTubeUnitaryCN32));
-          bitmap = (Bitmap)resource;
-          BitmapCacheList["ToProduceReferenceTubeUnitaryCN32"] = bitmap;
-        }
-
-        // Returns the shared instance. Callers receive the same object on each cache hit.
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceReferenceTubeUnitaryCN32 => ResolveTubeReferenceIcon(nameof(ToProduceReferenceTubeUnitaryCN32));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceReferenceTubeUnitaryCN32Rsc"
@@ -1088,27 +1009,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceRefTubeSetProduced16"
     /// </summary>
-    public static Bitmap ToProduceRefTubeSetProduced16
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        // The key is "ToProduceRefTubeSetProduced16", the property's own name, which is distinct
-        // from the ToProduceReferenceSetProduced keys.
-        if (!BitmapCacheList.TryGetValue("ToProduceRefTubeSetProduced16", out bitmap))
-        {
-          if (SkinManagerTool.GetCustom("ToProduceRefTubeSetProduced16", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceRefTubeSetProduced16));
-          bitmap = (Bitmap)resource;
-          // Stored only after a successful cast, which is also the point where the 16-pixel
-          // variant becomes cached.
-          BitmapCacheList["ToProduceRefTubeSetProduced16"] = bitmap;
-        }
-
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceRefTubeSetProduced16 => ResolveTubeReferenceIcon(nameof(ToProduceRefTubeSetProduced16));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceRefTubeSetProduced16"
@@ -1122,26 +1023,7 @@
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceRefTubeSetProduced32"
     /// </summary>
-    public static Bitmap ToProduceRefTubeSetProduced32
-    {
-      get
-      {
-        Bitmap bitmap;
-
-        if (!BitmapCacheList.TryGetValue("ToProduceRefTubeSetProduced32", out bitmap))
-        {
-          // An override returned here is not remembered, so it is requested again on the next
-          // access.
-          if (SkinManagerTool.GetCustom("ToProduceRefTubeSetProduced32", out bitmap)) return bitmap;
-          object resource = SkinResourceManager.GetObject(nameof(ToProduceRefTubeSetProduced32));
-          bitmap = (Bitmap)resource;
-          // From this point the cache supplies every ToProduceRefTubeSetProduced32 request.
-          BitmapCacheList["ToProduceRefTubeSetProduced32"] = bitmap;
-        }
-
-        return bitmap;
-      }
-    }
+    public static Bitmap ToProduceRefTubeSetProduced32 => ResolveTubeReferenceIcon(nameof(ToProduceRefTubeSetProduced32));
 
     /// <summary>
     /// Représentation Bitmap de l'icône "ToProduceRefTubeSetProduced32"
